Items that do not supply their own index always report -1, whatever collection holds them. Their full address is built from that index, so every such item in a collection has the same address, "-1", and cannot be told apart by it. An item already knows its owner, so it should report its actual zero-based position there, follow later insertions, removals and reordering, and give -1 only when its owner does not contain it. The full address should follow suit. Walking a large collection and asking each item for its index should stay cheap. Types that override the index must behave as before.

The Index property on this class is a constant. Its getter returns -1 and the comment above it says a derived class has to override it to get anything else. FullAddress is Index.ToString(), so an item type without an override has the address "-1", and so does each of its siblings. An address shared by every item in a collection does not address anything, and a type author gets no warning that the override was forgotten.

The missing information is already within reach. The class stores its owner in _owner, and OnAddedToCollection makes the adding collection the owner when it is not already. The position is a fact about that owner, so the base class can work it out itself. I see no reason for each derived type to repeat the same lookup, and I want the default to be right without any work in subclasses.

A concrete case: three items A, B and C sit in that order in one collection, and their type does not override Index. Today Index gives -1, -1, -1 and FullAddress gives "-1" three times. With the lookup in place Index gives 0, 1, 2 and FullAddress gives "0", "1", "2". If A is then removed, B reports 0 and C reports 1 the next time they are asked, because the answer always comes from the collection as it stands.

The tempting shortcut is to store the position when the item is added and simply return it. That goes wrong as soon as something is inserted or removed ahead of the item, since its later siblings are probably not told about it. Keeping stored numbers right would need the collection to renumber its items, which is a change in another class. So the stored number can only serve as a starting point, and the list has to confirm it on each read.

Without any starting point, though, a plain scan from the front makes the cost of walking a collection grow with the square of its size, and address building is likely to do exactly that kind of walk. So I keep the last known position in _lastIndex and search outwards from it in both directions. An unmoved item is found on the first comparison. After one insertion ahead of it, an item last seen at 1 is now at 2; the search tries 1, then 2, and stops. After one removal ahead it is found within three comparisons at most.

A new item has no last known position, and the first full walk is the one that matters most. Items are mostly appended, so OnAddedToCollection can set the starting point to the end of the owner. I do not know whether the collection calls this method before or after it stores the item, and it does not matter: Count - 1 is either the exact place or one short of it, and the outward search reaches both straight away. An insert in the middle starts further off but is still found.

The field is typed as object, and the constructor accepts any object as owner, so I cannot assume a collection. The lookup asks for IList first, because that allows access by position. If the owner is only IEnumerable, it counts through the items in order. If it is neither, or null, the result is -1, as now. Going through these interfaces also spares me any assumption about which public members ObjectCollection has beyond the ControlMain that this method already uses.

I compare by reference rather than calling IndexOf on the list. IndexOf may go through Equals, and an item type that defines equality by content would then report the position of an equal sibling. The question here is where this very instance sits, so ReferenceEquals is the right test. If the same instance were stored twice, the search would report the occurrence nearest to where it was last found; I take that as a misuse of a collection whose items each have one owner, and do not treat it specially.

The bounds need some care. The starting point may be -1 for an item that has never been located, or past the end after the list has shrunk. It is clamped to between 0 and Count - 1. With C last seen at 2 and a list that now holds two items, the search begins at 1 and finds it there. For an empty list the downward cursor becomes -1 and the upward one 0, neither is in range, and the loop ends at once with -1.

Changing the owner makes the old position meaningless, so the Owner setter goes back to -1. This is about a sensible starting point rather than correctness, since every read is verified anyway. An owner that has been assigned before the item is in the collection also works: the search finds nothing, Index is -1, and _lastIndex is left alone. Owner itself keeps its type and value; HierarchicalUIObject casts base.Owner to its own collection type, and that goes on working.

Index stays virtual with the same signature, so a type that overrides it is unaffected, and its FullAddress still uses its own override. What does change is the result for types that relied on the default: Index and FullAddress now vary by item. Code that treats -1 from Index as meaning "not supported" would notice. I think that is the purpose of the work, but it is worth checking whether anything compares an address with the literal "-1".

One assumption remains to be checked: reading the owner by position, or enumerating it, must not itself ask the item for its Index, or the two would call each other without end. That would be an odd thing for a collection to do, so I consider the risk small. The documentation on Index also has to change, because it no longer needs to be overridden, and FullAddress deserves a line saying where its value comes from and what "-1" means.

A test should use a minimal derived type with no override. It should pin down 0, 1, 2 for three appended items and the matching addresses, then the positions after removing the first item, after inserting at the front, and after emptying the collection. It should also cover an item with no owner, an owner that is not a collection, an owner that is only enumerable, and two items that are equal by content but distinct, each of which must report its own place. A last case should confirm that an override of Index still decides both values.

@@ -12,12 +12,19 @@
 {
 	/// <summary>
 	/// A UI object class especially designed to be used as the item of a data object collection, where the items are nor reusable.
+	/// The position of an item, and the address built from it, are resolved against the collection that owns it,
+	/// so derived classes only have to override them when they are numbered in another way.
 	/// </summary>
     public class CollectionUIObject : UIObject, ICollectionObject, IDataObject, IClientState, ITemplatedObject
 	{
 		private object _owner;
 		private object _dataItem;
 
+		// The position at which the item was last found in its owner, or -1 when unknown.
+		// It only tells the lookup where to begin and is never returned without being verified,
+		// because siblings can be inserted or removed without this item being told.
+		private int _lastIndex = -1;
+
 		protected CollectionUIObject()
 		{}
 
@@ -42,9 +49,15 @@
             set
             {
                 this._owner = value;
-            }
-		}
-
+                // a position in the previous owner says nothing about the new one.
+                this._lastIndex = -1;
+            }
+		}
+
+		/// <summary>
+		/// Gets the address of the current instance, which is its <see cref="Index"/> as text.
+		/// It is "-1" as long as the instance has no position in its owner.
+		/// </summary>
 		protected internal override string FullAddress
 		{
 			get {
@@ -92,6 +105,13 @@
             if (this.Owner != owner)
                 this.Owner = owner;
             this.ControlMain = owner.ControlMain;
+            // Items are mostly appended, so the lookup of the index begins at the end of the owner.
+            // It does not matter whether the item is already stored there at this point.
+            ICollection siblings = this.Owner as ICollection;
+            if (siblings != null)
+            {
+                this._lastIndex = siblings.Count - 1;
+            }
             // When the owner is already tracking, the item starts tracking and marks all existing
             // values dirty, so state set before the add is saved.
             if (((IStateManager)owner).IsTrackingViewState)
@@ -131,15 +151,73 @@
         #endregion
 
         /// <summary>
-        /// Gets the index of the current instance. Needs to be overridden.
+        /// Gets the zero-based index of the current instance in its owner, or -1 if the owner
+        /// is not a collection or does not contain the instance.
         /// </summary>
         public virtual int Index
         {
             get
             {
-                // Returns -1 unless a derived class overrides it.
-                return -1;
-            }
+                int index = this.FindIndexInOwner();
+                if (index >= 0)
+                {
+                    this._lastIndex = index;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current position of this instance in its owner.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 if there is none.</returns>
+        private int FindIndexInOwner()
+        {
+            IList list = this._owner as IList;
+            if (list != null)
+            {
+                return this.FindIndexAround(list, this._lastIndex);
+            }
+
+            // Without access by position the items have to be counted in order.
+            IEnumerable items = this._owner as IEnumerable;
+            if (items != null)
+            {
+                int position = 0;
+                foreach (object item in items)
+                {
+                    if (object.ReferenceEquals(item, this)) return position;
+                    position++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches a list for this instance, going outwards in both directions from a starting position.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="start">The position to begin at. It may lie outside of the list.</param>
+        /// <returns>The zero-based position, or -1 if the list does not contain the instance.</returns>
+        private int FindIndexAround(IList list, int start)
+        {
+            int count = list.Count;
+            int before = Math.Min(Math.Max(start, 0), count - 1);
+            int after = before + 1;
+            while (before >= 0 || after < count)
+            {
+                if (before >= 0)
+                {
+                    if (object.ReferenceEquals(list[before], this)) return before;
+                    before--;
+                }
+                if (after < count)
+                {
+                    if (object.ReferenceEquals(list[after], this)) return after;
+                    after++;
+                }
+            }
+            return -1;
         }
     }
 }
